When a ZKT clock's attendance log holds one record with an enroll number that is not a plain integer, or an impossible date, the download stops there. Every later record is lost, and the caller gets a short list that looks like a full one. A log read that fails outright also looks the same as an empty log.

One bad record should cost only that record. After a download, the caller should be able to find out which records were left out and why, whether the log was read to its end, and the device's error code if the read failed. Existing calls must keep working.

The download walks the log with SSR_GetGeneralLogData and converts each record inside the loop body. Two steps there can throw on what the device supplies: long.Parse on sdwEnrollNumber, and the DateTime constructor on the six date and time parts. Neither is guarded at the level of the record, so the exception leaves the while loop altogether. The comment in the loop says as much: either one ends the loop through the catch.

The result is a silent loss. The records gathered before the bad one are still returned, and ConnectError is already true because the connection worked, so the caller holds a list that looks like a good download. The exception is logged, but nothing the method returns says that the list is short. The screen that adds devices passes the address, an empty port and the out flag and takes the list, so from those it cannot tell a short list from a full one.

Take a log of three records: enroll number 17 at 2021-03-01 08:05:00, then A12 at 08:06:00, then 23 at 08:07:00. Today the first is added, long.Parse throws a FormatException on A12, and the list comes back with one entry. Number 23 is never fetched from the SDK's memory. With conversion guarded per record, the list holds 17 and 23, RecordsRead is 3, and SkippedRecords holds one entry with Position 2 and EnrollNumber A12.

The date case behaves the same way. A record for enroll number 17 with the parts 2021, 2, 30, 8, 5, 0 parses as a number but makes new DateTime throw an ArgumentOutOfRangeException, which today also ends the walk. Afterwards that record is set aside with DeviceTime reading 2021-02-30 08:05:00, and the walk moves on. Keeping the raw parts as text matters here, because a DateTime cannot hold the very value someone needs to look at.

The second gap is in the else branch. When ReadGeneralLogData returns false, the error code is fetched into idwErrorCode and then goes nowhere, and the caller receives an empty list with ConnectError true. A connected device whose log is empty gives exactly that too. I keep the code in ReadErrorCode, and ReadComplete stays false on that path, while an empty log that was read properly ends with ReadComplete true and RecordsRead 0.

For the conversion I considered long.TryParse plus range checks on the date parts. That means restating the calendar rules that DateTime already enforces, leap years included, and it throws away the exception that explains the refusal. Moving the existing conversion into BuildRecord and catching around that one call keeps the rules in one place. The accepted values are then exactly today's, since the same long.Parse and the same constructor decide.

Where the inner try sits is the important part. The SDK call is the while condition, so it stays outside the inner try. If the connection drops and the SDK throws, that is not a bad record and it makes no sense to carry on, so it must still reach the outer catch, which enables the device again. Only the conversion is covered, so catching Exception there cannot hide a communication failure or spin on a dead link.

Logging needs some thought. Today a bad record produces one logged exception per download, simply because the loop dies on it. If I logged inside the loop, a clock that lost its date could produce thousands of calls to ClassExceptions.exeption, and I would have to check whether that also shows something to the operator. I log the first skipped record's exception once, just before returning, which is the same exception that is logged today. The rest stay available in SkippedRecords. Since it is a caught exception and not one I construct, it carries its stack trace.

That call goes after the outer try and catch, so it also happens when the SDK fails later in the same walk. In that case two exceptions are logged, the SDK one first, which is right because they are two separate problems. It also means that the device is already enabled again, or that this has at least been attempted, before a bad record is reported.

The details go on the object as properties, not into the method's signature. Another out parameter would break every existing call, and changing the return type would be worse. The existing call creates a csZKTdeviceInOut and then asks it for the list, so the same instance is at hand for reading the properties afterwards. The setters of RecordsRead, ReadComplete and ReadErrorCode are private, so only a download can change those values.

State on the object brings the risk of stale answers, so it is cleared at the top of ZkTGetNETFile, before the connection is tried. If the second of two downloads cannot connect, the properties describe that attempt: nothing read, nothing skipped, ReadComplete false. I replace the skipped list with a new one instead of clearing it, so a caller that kept the list from an earlier download does not see it emptied.

ReadComplete needs a precise meaning. I set it only after the while loop ends by itself, so it says that the walk reached the end of what the SDK hands out, not that every record was usable. A download with ReadComplete true and one skipped record is finished but imperfect, while false means that more may be waiting on the device. Folding both into one flag would lose that difference. The old records and records2 counters give way to RecordsRead, which also supplies the position of a skipped record.

The visible change for existing calls is that a log with a bad record now yields the later good records as well. A log whose records all convert gives the same entries in the same order, with Time still repeating the clock time and the fixed codes "1" and "0" carried over as they are. If every record is bad, the list is empty, RecordsRead equals the number of skipped entries, and one exception is logged. Throwing per record has a cost, but bad records should be rare enough for that not to matter.

A test would need something standing in for the CZKEM object, which the public axCZKEM1 field probably allows. It should pin down that a bad record in the middle leaves its neighbours in the list, that its position counts from 1, that a failed read keeps its code and leaves ReadComplete false, that an SDK exception halfway keeps the earlier records and also leaves ReadComplete false, and that a second download on the same object starts from a clean state.

@@ -2,7 +2,8 @@
  * Pulls attendance log records from a networked device through the CZKEM object axCZKEM1 and turns
  * each into a ClassFillDevicePersonal. ZkTGetNETFile clears bIsConnected, connects through
  * ConnectTest, disables the device, reads the whole log into SDK memory, walks it record by
- * record, then enables the device again. bIsConnected is the state the two methods share.
+ * record, then enables the device again. ConnectTest and ZkTGetNETFile share bIsConnected.
+ * A record that cannot be converted is set aside in SkippedRecords and the walk goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Clock.Class.ZKTdevice
 {
+    /// <summary>
+    /// One log record that could not be converted, kept with the values the device gave for it.
+    /// </summary>
+    public class csZKTskippedRecord
+    {
+        // Place of the record in the device log, counted from 1 
+        public int Position { get; set; }
+        public string EnrollNumber { get; set; }
+        // Date and time parts as text, because they may not form a valid DateTime 
+        public string DeviceTime { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public class csZKTdeviceInOut
     {
 
@@ -28,6 +42,27 @@
         private int iMachineNumber = 1;
 
         #endregion CZKEM Initial
+
+        #region Last download
+
+        private List<csZKTskippedRecord> skippedRecords = new List<csZKTskippedRecord>();
+
+        // Records of the last download that could not be converted 
+        public List<csZKTskippedRecord> SkippedRecords
+        {
+            get { return skippedRecords; }
+        }
+
+        // Records the device handed over in the last download, skipped ones included 
+        public int RecordsRead { get; private set; }
+
+        // True when the last download reached the end of the log, even if records were skipped 
+        public bool ReadComplete { get; private set; }
+
+        // SDK error code when the device refused to read its log, otherwise 0 
+        public int ReadErrorCode { get; private set; }
+
+        #endregion Last download
 
 
 
@@ -76,8 +111,9 @@
 
      /// <summary>
      /// Returns an empty list when the connection fails, leaving ConnectError false; ConnectError
-     /// becomes true once connected. A later exception is logged and the records gathered before it
-     /// are still returned.
+     /// becomes true once connected. A record that cannot be converted is left out and listed in
+     /// SkippedRecords; the first such error is logged. Any other later exception is logged and the
+     /// records gathered before it are still returned, with ReadComplete false.
      /// </summary>
      public  List<ClassFillDevicePersonal> ZkTGetNETFile(string _IP, string _Port, out bool ConnectError)
         {
@@ -86,6 +122,7 @@
             
             ConnectError = false;
             bool deviceDisabled = false;
+            ResetDownload();
             try
             {
                 //first test iP  and con to device
@@ -114,8 +151,6 @@
                 int idwMinute = 0;
                 int idwSecond = 0;
                 int idwWorkcode = 0;
-                int records = 0;
-                int records2 = 0;
 
                 // deviceDisabled tracks this step so the catch enables the device again only when
                 // it was disabled.
@@ -128,31 +163,36 @@
                     while (axCZKEM1.SSR_GetGeneralLogData(iMachineNumber, out sdwEnrollNumber, out idwVerifyMode,
                                 out idwInOutMode, out idwYear, out idwMonth, out idwDay, out idwHour, out idwMinute, out idwSecond, ref idwWorkcode))//get records from the memory
                     {
-                        ClassFillDevicePersonal CFDP = new ClassFillDevicePersonal();
-                        // long.Parse throws on an enroll number that is not a plain integer, as
-                        // new DateTime does on invalid parts; either ends the loop through the
-                        // catch.
-                        CFDP.CardId = long.Parse(sdwEnrollNumber);
-                        CFDP.DatetimeIO = new DateTime(idwYear,idwMonth,idwDay,idwHour,idwMinute,idwSecond);
-                        // Time repeats the clock time of DatetimeIO: hour 8, minute 5, second 0
-                        // gives 08:05:00. Each record gets the fixed codes "1" and "0" below,
-                        // whatever idwInOutMode holds.
-                        CFDP.Time = new TimeSpan(idwHour,idwMinute,idwSecond);
-                        CFDP.IORecType2 = "1";
-                        CFDP.TypeRecType1 = "0";
-                        SQLData1.Add(CFDP);
-
-                        records2++;
-                    }
+                        RecordsRead++;
+                        // Only the conversion is guarded here. An exception from the SDK call in
+                        // the loop condition still ends the download through the outer catch.
+                        try
+                        {
+                            SQLData1.Add(BuildRecord(sdwEnrollNumber, idwYear, idwMonth, idwDay, idwHour, idwMinute, idwSecond));
+                        }
+                        catch (Exception expRecord)
+                        {
+                            csZKTskippedRecord skipped = new csZKTskippedRecord();
+                            skipped.Position = RecordsRead;
+                            skipped.EnrollNumber = sdwEnrollNumber;
+                            skipped.DeviceTime = string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}",
+                                idwYear, idwMonth, idwDay, idwHour, idwMinute, idwSecond);
+                            skipped.Error = expRecord;
+                            skippedRecords.Add(skipped);
+                        }
+                    }
+                    ReadComplete = true;
                 }
                 else
                 {
                     // On a failed read the SDK's error code is fetched, and the method still
                     // enables the device and returns an empty list.
                     axCZKEM1.GetLastError(ref idwErrorCode);
-                }
-
-                // If an exception is thrown above, the catch re-enables the device instead.
+                    ReadErrorCode = idwErrorCode;
+                }
+
+                // If anything but a record's conversion throws above, the catch re-enables the
+                // device instead.
                 deviceDisabled = false;
                 axCZKEM1.EnableDevice(iMachineNumber, true);//enable the device
             }
@@ -172,9 +212,43 @@
                 }
             }
 
+            // One entry per download is enough for the log; SkippedRecords holds the rest.
+            if (skippedRecords.Count > 0)
+            {
+                ClassExceptions.exeption(skippedRecords[0].Error, "");
+            }
+
             return SQLData1;
         }
 
+        /// <summary>
+        /// Clears what the previous download left. The list is replaced, not emptied, so a caller
+        /// may keep the old one.
+        /// </summary>
+        private void ResetDownload()
+        {
+            skippedRecords = new List<csZKTskippedRecord>();
+            RecordsRead = 0;
+            ReadComplete = false;
+            ReadErrorCode = 0;
+        }
+
+        /// <summary>
+        /// Throws on an enroll number that is not a plain integer and on invalid date or time parts.
+        /// </summary>
+        private ClassFillDevicePersonal BuildRecord(string _EnrollNumber, int _Year, int _Month, int _Day, int _Hour, int _Minute, int _Second)
+        {
+            ClassFillDevicePersonal CFDP = new ClassFillDevicePersonal();
+            CFDP.CardId = long.Parse(_EnrollNumber);
+            CFDP.DatetimeIO = new DateTime(_Year, _Month, _Day, _Hour, _Minute, _Second);
+            // Time repeats the clock time of DatetimeIO: hour 8, minute 5, second 0 gives 08:05:00.
+            // Each record gets the fixed codes "1" and "0" below, whatever in/out mode it has.
+            CFDP.Time = new TimeSpan(_Hour, _Minute, _Second);
+            CFDP.IORecType2 = "1";
+            CFDP.TypeRecType1 = "0";
+            return CFDP;
+        }
+
 
     }
 
